A label in the 3D scene cannot be moved provisionally and then put back. The point returned by AnnPos is the label's own live position, so a caller who keeps it as "where the label was" sees it change with the label, and assigning it back restores nothing. Interactive dragging needs this. We want a caller to start a move, place the label at an offset from where it started as often as needed, and then either keep the result or return it exactly to its starting position. Annotation content is out of scope, and existing use of AnnPos must behave as before.

The need comes from what the AnnPos getter returns. It takes the pointer from CGLabel_GetAnnPosPtr, wraps it in a handle and builds a Dot3D over it. The comment beside it says the point refers to the label's position rather than a copy. That suits reading and direct changes, but the object cannot act as a memory of an earlier position. It always describes the present one.

Take a label at (1, 2, 3). A drag handler stores label.AnnPos in a variable called before, then assigns a point holding (10, 20, 30). The present setter writes 10, 20 and 30 into the three doubles at the start of the native point. Since before wraps that same memory, it now reads (10, 20, 30) as well. Assigning before back to AnnPos copies those numbers onto themselves, and the label stays where the drag left it.

A caller can work around this by copying X, Y and Z into three doubles before touching anything. That works, but only if every caller knows the getter is live, and the mistake fails silently because the code that looks natural compiles and runs. The label has the pointer and knows the layout of the point, so it is the right place to keep the starting coordinates.

I considered making the getter return a detached point. That would break any caller who moves a label by changing the returned Dot3D, and the existing comment presents that sharing as intended. It would also need a way to build an independent Dot3D, and the only construction I have in front of me takes a handle. So the getter keeps its behaviour, and I only extend its comment to say that the point follows later moves and where an earlier position can be kept.

The shape I settle on is a small move session. BeginMove records the three coordinates in a managed array, MoveFromStart places the label at an offset from that record, EndMove forgets the record, and CancelMove writes it back and then forgets it. A null m_moveStart means that no move is in progress, so there is no separate flag that could disagree with the array.

MoveFromStart measures from the recorded start and not from the current position. A drag handler usually knows the total displacement since the button went down, and that is what it can pass directly. It also avoids building up rounding error: stepping from 0 by 0.1 three times gives 0.30000000000000004 in doubles, whereas one offset of 0.3 from 0 gives 0.3. Repeating the same call with the same offset leaves the label in the same place.

With the label at (1, 2, 3) again, BeginMove stores 1, 2 and 3. MoveFromStart(5, 0, 0) puts the label at (6, 2, 3), and a following MoveFromStart(7, 1, 0) puts it at (8, 3, 3), not at (13, 3, 3). CancelMove then writes 1, 2 and 3 back. Had the caller used EndMove instead, the label would stay at (8, 3, 3).

The restore covers the position however it was changed. CancelMove writes to the native point itself, so it also undoes an assignment to AnnPos or a change made through a Dot3D obtained earlier, as long as it happened after BeginMove. I write the stored values directly instead of calling MoveFromStart with zeros, because adding 0.0 to a negative zero yields positive zero, and a cancel that hands back exactly what was recorded is easier to reason about.

A second BeginMove during a move keeps the first record and returns true. Overwriting it would make the later cancel return to some midpoint of the drag, which is the loss this feature exists to prevent. BeginMove returns false only when there is no position to record, so a caller can decline to start a drag. MoveFromStart without a move in progress does nothing, matching how the setter already leaves the label untouched when the position pointer is null.

Both the setter and the new members need the position pointer and the layout of the point, so I put those into two private helpers. GetPositionData returns null for a missing native label and otherwise the position pointer as doubles. WritePosition stores the three values in order, and the comment about bytes 0, 8 and 16 moves there with the code it describes. The setter still checks the pointer before reading value.X, value.Y and value.Z. The one difference is that all three are read before the first write, which changes nothing even when value wraps this very label's position.

The record lives in the managed wrapper, not in the native label. LabelSet builds a new Label around a pointer when it returns one, so two wrappers over the same native label can exist, and a move begun on one is unknown to the other. The caller has to hold on to the wrapper for the length of the drag. I say so in the constructor's summary, since that is where a wrapper over a borrowed label is created. Sharing the record between wrappers would need a table keyed by native address, with the risk of stale entries once an address is reused, and a drag does not justify it.

Disposal needs a decision. DisposeManaged at present only calls ReleaseNative. I call EndMove first, so an unfinished move is closed and the label remains wherever it was last placed. Restoring the start at that point would make Dispose move a label, which would be a surprise. Once the record is gone, a late CancelMove on the disposed wrapper writes nothing, which matters for a borrowed label whose owner may have deleted it in the meantime.

The annotation stays outside the session. Undoing a change to it would need an independent copy of the native annotation data, and I have no call I can rely on to make one. The names all speak of moving, so they do not promise more than the position. The new public names should not clash with anything, but Label is a partial class, so it still has to be checked that no other part declares the same members.

A test should pin the sequence above with the exact coordinates, including the second offset being measured from the start. It should also begin a move, change the label through both an AnnPos assignment and a previously fetched Dot3D, and check that cancelling returns to the recorded point. Further cases are a repeated BeginMove keeping the first record, EndMove followed by CancelMove leaving the label alone, and Dispose during a move not shifting it. A plain AnnPos assignment of (1, 2, 3) should still read back as those values.

@@ -2,7 +2,9 @@
  * Wraps a native label and exposes its annotation and its 3D position. The getters hand out
  * wrappers built over pointers into the label itself, and the setters write into that same memory.
  * AnnDat updates the label's annotation from another TextAnno's native data through
- * CGLabel_UpdateAnnData. AnnPos copies X, Y and Z straight into the native position. Dispose and
+ * CGLabel_UpdateAnnData. AnnPos copies X, Y and Z straight into the native position. BeginMove
+ * records that position so that a move can be placed relative to it with MoveFromStart and then
+ * either kept with EndMove or undone with CancelMove. Dispose and
  * the finalizer delete the native label only when this wrapper owns it.
  */
 using System;
@@ -15,10 +17,13 @@
     {
         private unsafe CGLabel* m_native = null;
         private bool m_bfree = false;
+        // X, Y and Z of the label at BeginMove; null while no move is in progress.
+        private double[] m_moveStart = null;
 
         /// <summary>
         /// Borrows the label behind handle. Labels created by LabelSet.New and LabelSet.Get come
-        /// through here.
+        /// through here. A move started with BeginMove is known to this wrapper only, not to other
+        /// wrappers over the same native label.
         /// </summary>
         public unsafe Label(IntPtr handle)
         {
@@ -38,6 +43,27 @@
                 IntPtr ptr = new IntPtr(this.m_native);
                 return ptr;
             }
+        }
+
+        /// <summary>
+        /// The label's native position as consecutive doubles, or null when there is none.
+        /// </summary>
+        private unsafe double* GetPositionData()
+        {
+            if (this.m_native == null)
+            {
+                return null;
+            }
+            return (double*)Module1.CGLabel_GetAnnPosPtr(this.m_native);
+        }
+
+        private static unsafe void WritePosition(double* pos, double x, double y, double z)
+        {
+            // The three coordinates are written in place as consecutive doubles at the start of
+            // the native point. For (1, 2, 3), that is 1 at byte 0, 2 at byte 8 and 3 at byte 16.
+            *(pos + 0) = x;
+            *(pos + 1) = y;
+            *(pos + 2) = z;
         }
 
         public unsafe GeoAnno AnnDat
@@ -87,7 +113,8 @@
                     return null;
                 }
                 // The Dot3D wraps the label's own position pointer, so it refers to the label's
-                // position rather than a copy.
+                // position rather than a copy. It follows every later move, so it cannot serve as
+                // a record of an earlier position; BeginMove keeps one.
                 D_3DOT* ptr = Module1.CGLabel_GetAnnPosPtr(this.m_native);
                 IntPtr handle = new IntPtr((void*)ptr);
                 return new Dot3D(handle);
@@ -98,18 +125,13 @@
                 {
                     return;
                 }
-                D_3DOT* d_3dotPtr = Module1.CGLabel_GetAnnPosPtr(this.m_native);
-                // The three coordinates are written in place as consecutive doubles at the start
-                // of the native point. For (1, 2, 3), that is 1 at byte 0, 2 at byte 8 and 3 at
-                // byte 16. A null position pointer leaves the label untouched.
-                if (d_3dotPtr == null)
-                {
-                    return;
-                }
-
-                *((double*)d_3dotPtr + 0) = value.X;
-                *((double*)d_3dotPtr + 1) = value.Y;
-                *((double*)d_3dotPtr + 2) = value.Z;
+                double* pos = this.GetPositionData();
+                // A null position pointer leaves the label untouched.
+                if (pos == null)
+                {
+                    return;
+                }
+                WritePosition(pos, value.X, value.Y, value.Z);
             }
         }
         /// <summary>
@@ -125,6 +147,64 @@
                 this.m_native = null;
             }
         }
+
+        /// <summary>
+        /// Starts a move by recording the current position. Returns false when the label has no
+        /// position to record. During a move the first record is kept.
+        /// </summary>
+        public unsafe bool BeginMove()
+        {
+            if (this.m_moveStart != null)
+            {
+                return true;
+            }
+            double* pos = this.GetPositionData();
+            if (pos == null)
+            {
+                return false;
+            }
+            this.m_moveStart = new double[] { pos[0], pos[1], pos[2] };
+            return true;
+        }
+
+        /// <summary>
+        /// Places the label at an offset from the position recorded by BeginMove. Offsets of
+        /// successive calls do not add up. Does nothing while no move is in progress.
+        /// </summary>
+        public unsafe void MoveFromStart(double dx, double dy, double dz)
+        {
+            double[] start = this.m_moveStart;
+            double* pos = this.GetPositionData();
+            if (start == null || pos == null)
+            {
+                return;
+            }
+            WritePosition(pos, start[0] + dx, start[1] + dy, start[2] + dz);
+        }
+
+        /// <summary>
+        /// Ends the move and leaves the label where it is.
+        /// </summary>
+        public void EndMove()
+        {
+            this.m_moveStart = null;
+        }
+
+        /// <summary>
+        /// Ends the move and puts the label back to the position recorded by BeginMove, whether it
+        /// was moved by MoveFromStart, by AnnPos or through a Dot3D that AnnPos returned.
+        /// </summary>
+        public unsafe void CancelMove()
+        {
+            double[] start = this.m_moveStart;
+            double* pos = this.GetPositionData();
+            if (start != null && pos != null)
+            {
+                WritePosition(pos, start[0], start[1], start[2]);
+            }
+            this.EndMove();
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -143,6 +223,8 @@
         }
         private void DisposeManaged()
         {
+            // An unfinished move is kept as it stands; a later CancelMove then writes nothing.
+            this.EndMove();
             this.ReleaseNative();
         }
     }
